The log viewer takes the state of its own controls on trust, and that can leave it wrong. Each BtnAll click simply flips the print menu entry. If the entry was out of step beforehand, for instance when the log is deleted while BtnAll is already checked, print becomes available in the very state where it should be off. The form also fails to open if the title bar holds fewer than six items.

Print must always match the rule that a reload applies: BtnAll unchecked and ReadWrite2 permission. On a short title bar the log buttons should go at the end. On longer bars they stay where they are.

The viewer has one rule for printing, and it stands in the reload handler: MenuPrint is enabled only when BtnAll is unchecked and LogKengen is ReadWrite2. The BtnAll click handler doesn't apply that rule. It looks at MenuPrint.Enabled itself and turns it round, so its answer depends on whatever value the menu entry had before the click. That is only right as long as the entry and BtnAll were in step to begin with.

The ordinary sequence hides this. With ReadWrite2 permission, a reload with BtnAll unchecked enables print. A click that checks BtnAll finds print enabled and disables it, and the next click finds it disabled and enables it. As long as every click really changes BtnAll and nothing else touches MenuPrint, the flip and the rule agree.

The delete handler is where they part. After removing the LOG rows it calls ClickInvoker.Click with BtnAll and true, which probably means a click that leaves BtnAll checked. Suppose BtnAll is already checked, permission is ReadWrite2 and print is disabled. The click handler sees Enabled as false, takes its else branch and sets it to true. Print is then on with BtnAll checked, which the reload handler would never allow. Starting from there, every later click by the user gives the opposite of the right answer until someone reloads.

The same drift follows from anything else that sets MenuPrint.Enabled between two clicks, so I don't want to patch the delete path alone. The cause is that a derived value is used as its own input. The cure is to stop reading MenuPrint and compute it each time from BtnAll.Checked and LogKengen. I put that in one private method, SetPrintState, and let the reload, the BtnAll click and the delete all use it, so there is a single statement of the rule.

For the reload nothing changes in outcome. The present condition disables print if BtnAll is checked or the permission differs from ReadWrite2, and enables it otherwise. The new method starts from the permission being ReadWrite2 and then takes print away if BtnAll is checked. Across the four combinations of those two inputs, only unchecked together with ReadWrite2 gives true, before and after.

In the click handler the order matters. Today the flip happens before the inherited On_BtnAll_Click runs, which does no harm to a flip because it never looks at BtnAll. Once the state is read from BtnAll, I want it read when the click has been dealt with. If the button toggles itself before raising the click, reading afterwards is fine; if the inherited handler sets the check, reading afterwards is the only correct moment. Going after the base call covers both without my having to depend on which one it is.

That move has a side effect I should handle. If the inherited handling throws, plain code after it would never run, and the check mark might already have changed while print kept its old value. At present the flip has already happened by then. So I wrap the base call in try and finally: the exception still travels on as it does now, and the menu entry is settled first. I catch nothing and swallow nothing.

Following the base call also means that my value wins if the inherited handler writes MenuPrint itself, whereas today the inherited code has the last word there. I think that is right, since the reload handler already sets print after GetData and Grid.Last have run. Whether the inherited handler touches the entry at all still has to be checked, but the rule here is the one the viewer states for itself.

The delete handler gets its own call to SetPrintState after ClickInvoker.Click. It may look redundant, because the invoked click probably ends up in On_BtnAll_Click. But the helper takes the wanted check value as an argument, and I can't rule out from these lines that it applies the value after raising the click. One more evaluation is idempotent and costs nothing, and it makes the final state independent of that order. In the example above, BtnAll checked with ReadWrite2, the present lines end with print on and the new ones with print off. If the user declines the confirmation, the early return still leaves everything untouched.

The second misplaced trust is in Each_Load. The separator and two buttons go in at fixed positions 6, 7 and 8, and the comment there admits that Insert throws past the end. With four items in BarTitle, the first call asks for position 6 and raises an ArgumentOutOfRangeException. The direct call to the reload handler comes after those inserts, so the form would load no log rows and would never work out its print state either.

I solve that by taking the smaller of 6 and the current item count as the starting position and counting up from there. With four items the new ones land at 4, 5 and 6. With exactly six they land at 6, 7 and 8, just past the existing ones, and with nine they land at 6, 7 and 8 as well, so any bar that works today looks the same. Each insert makes the bar one longer, so the next position is always valid. Calling Add for everything would be simpler, but it would move the buttons on longer bars.

I considered keeping the flip and merely resetting MenuPrint before the delete handler invokes the click. That would fix one route and leave the handler just as dependent on its history. Listening for a check change on BtnAll is another idea, but it brings in an event that this form doesn't use so far and still needs the initial evaluation on reload. A small shared method called where the state can change fits the existing structure better.

Callers should notice nothing in how they use the form. The menu dispatch opens it through ManageViewType, and the text reading form creates it with the parameterless constructor and assigns MainDh. None of that changes, and On_BtnAll_Click and Each_Load keep their signatures. SetPrintState reads BtnAll through the current MainDh each time, so a handler assigned later is the one consulted. The header comment should also say when print is worked out, since that is now a fixed promise of the view.

A test should pin the print rule over all four combinations after a reload and again after a BtnAll click, starting once with MenuPrint deliberately set to the wrong value. It should also cover a confirmed delete with BtnAll already checked, expecting print off, and an inherited click handler that throws, expecting both the exception and a settled menu entry. For the title bar, loads with zero, four, six and nine existing items are enough to show the order separator, reload, delete and the starting positions 0, 4, 6 and 6.

@@ -2,7 +2,8 @@
  * Reuses the settings view as a log viewer: it loads rows from sections LOG, LOGINFO and
  * SERVERERRMSG and adds a reload button and a delete-log button to the title bar at load. Print is
  * gated on the user's ReadWrite2 log permission and on the BtnAll state, while the inherited load
- * hides the status bar for ManageInstance.
+ * hides the status bar for ManageInstance. The print state is worked out afresh from those two
+ * after every reload, BtnAll click and log deletion, never from its own previous value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private ToolStripSeparator SepLog = new ToolStripSeparator();
         private MacroButton BtnKeitai = new MacroButton();
         private MacroButton BtnAllDelete = new MacroButton();
+        /// <summary>
+        /// Position in BarTitle where the log items start, provided the bar already holds that many
+        /// items.
+        /// </summary>
+        private const int LogItemPos = 6;
         /// <summary>
         /// Read once when the form is built, since field initializers run before the constructor
         /// body.
@@ -48,25 +54,31 @@
             this.SetHint(this.BtnAllDelete, MessageTranslator.TransMsg(30333));
             this.BtnKeitai.Click += on_BtnKeitai_Click;
             this.BtnAllDelete.Click += on_BtnAllDelete_Click;
-            // Fixed positions 6 to 8 need BarTitle to already hold at least six items; Insert
-            // throws past the end.
-            this.BarTitle.Items.Insert(6, this.SepLog);
-            this.BarTitle.Items.Insert(7, this.BtnKeitai);
-            this.BarTitle.Items.Insert(8, this.BtnAllDelete);
+            // Separator first, then reload and delete, next to each other.
+            this.InsertLogItems(this.SepLog, this.BtnKeitai, this.BtnAllDelete);
             // Calling the handler directly loads the log rows as the form opens.
             this.on_BtnKeitai_Click(sender, e);
         }
+        /// <summary>
+        /// Inserts the items side by side into the title bar, starting at LogItemPos, or at the end
+        /// of the bar when it holds fewer items than that.
+        /// </summary>
+        private void InsertLogItems(params ToolStripItem[] logItems)
+        {
+            // Insert throws past the end, so the start must not exceed the current count.
+            int pos = System.Math.Min(LogItemPos, this.BarTitle.Items.Count);
+            foreach (ToolStripItem item in logItems)
+            {
+                // Each insert makes the bar one longer, so the next position is valid too.
+                this.BarTitle.Items.Insert(pos, item);
+                pos++;
+            }
+        }
         private void on_BtnKeitai_Click(object cee, System.EventArgs cef)
         {
             this.MainDh.GetData(this.MainDh.SelectActStr, this.MainDh.FromActStr, " where SECTION=" + SqlHelper.MojiIns("LOG") + " or SECTION=" + AppStartup.ReportDb.MojiIns("LOGINFO") + " or SECTION=" + AppStartup.ReportDb.MojiIns("SERVERERRMSG"), " order by INPUTDATE,ENTRY");
             this.MainDh.Grid.Last();
-            // Print stays enabled only with BtnAll unchecked and ReadWrite2 permission.
-            if (this.MainDh.BtnAll.Checked || this.LogKengen != TKengen.ReadWrite2)
-            {
-                this.MenuPrint.Enabled = false;
-                return;
-            }
-            this.MenuPrint.Enabled = true;
+            this.SetPrintState();
         }
         private void on_BtnAllDelete_Click(object ceg, System.EventArgs ceh)
         {
@@ -78,20 +90,35 @@
             string ki = " from " + AppStartup.MngeTbl + " where SECTION=" + AppStartup.ReportDb.MojiIns("LOG");
             AppStartup.ReportDb.ExeSQL("delete " + ki);
             ClickInvoker.Click(this.MainDh.BtnAll, true);
+            // BtnAll may have been checked before the deletion already, so print is settled from
+            // the state BtnAll has once the invoked click is over.
+            this.SetPrintState();
         }
         public override void On_BtnAll_Click(object sender, System.EventArgs e)
         {
-            // Without ReadWrite2 print stays disabled; with it, each click flips MenuPrint from
-            // the state left by the last reload.
-            if (this.MenuPrint.Enabled || this.LogKengen != TKengen.ReadWrite2)
-            {
-                this.MenuPrint.Enabled = false;
-            }
-            else
-            {
-                this.MenuPrint.Enabled = true;
-            }
-            base.On_BtnAll_Click(sender, e);
+            try
+            {
+                base.On_BtnAll_Click(sender, e);
+            }
+            finally
+            {
+                // BtnAll has its final state only after the inherited handling. Print follows it
+                // even when that handling fails.
+                this.SetPrintState();
+            }
+        }
+        /// <summary>
+        /// Enables print only with BtnAll unchecked and ReadWrite2 permission. The previous state of
+        /// MenuPrint plays no part, so calling this repeatedly is harmless.
+        /// </summary>
+        private void SetPrintState()
+        {
+            bool canPrint = this.LogKengen == TKengen.ReadWrite2;
+            if (this.MainDh.BtnAll.Checked)
+            {
+                canPrint = false;
+            }
+            this.MenuPrint.Enabled = canPrint;
         }
         #region "Dispose"
         protected override void Dispose(bool disposing)
